The toast queue keeps every copy of a message, even when the same text in the same mode is already waiting. If some code posts the same queued toast many times in a row, for example a repeated warning, the player sees it once per post. The long queue also raises the playback speed for every other message. A direct show can leave older copies of the same message waiting, so it reappears later. The queue should hold each message (mode plus text) at most once, and showing a message should cancel its waiting copies. Ordering and speed rules stay otherwise unchanged.

Today `show` has three paths into the static `schedule_g` queue. With `withQueue` set, the message always goes to the back through `schedule_g.Enqueue(info)`, whether or not a Root exists. Without `withQueue` and with no Root, the queue is rebuilt with the new message first, using `new ShowInfo[] { info }.Concat(schedule_g)`. Without `withQueue` and with a Root, `Inst.showCore(info)` hides every body and shows the message at once, and the queue is left alone. None of these paths checks what is already waiting.

This causes two problems. The first is plain repetition. Each call adds one entry, so a caller that fires the same queued toast on every retry, or every few frames, gets one visible toast per call. `Update` dequeues them one at a time after each has fully hidden. The second problem is worse. `getSpeed` reads `schedule_g.Count` before the dequeue and picks 2.5 above one waiting message, 3.5 above eight and 5 above fifteen. A burst of copies of one message therefore speeds up the unrelated messages queued around it.

Here is a concrete case. The queue holds A and B in normal mode, and then `show(nml, "A", true)` is called three more times. Today the queue is A, B, A, A, A. The dequeues read counts 5, 4, 3, 2 and 1, so the speeds are 2.5, 2.5, 2.5, 2.5 and 1. The player sees A three extra times, and B at 2.5 speed. With the new rule the queue stays A, B. The dequeues read counts 2 and 1, so A plays at 2.5 and B at 1. The player sees each message once, and B at normal speed.

The direct paths have their own version of this. With no Root, suppose the queue holds imp "A" then nml "B", and `show(nml, "B")` is called without the queue flag. Today the queue becomes B, A, B, and B shows twice once a Root appears. With the new rule it becomes B, A: the new copy sits at the front, where a direct show is meant to go, and the copy further back is dropped. With a Root, a direct show puts the message on screen at once. Any copy of it that was queued earlier would only repeat what the player just saw, so `showCore` should remove waiting copies of whatever it shows.

I define "same message" as the same `mode` and the same `mes`, compared by value. That is all `ShowInfo` holds. The struct has no custom equality, and its default `Equals` on a value type is reflection-based and unclear. So I give the struct a small `sameAs` method and use it everywhere. A normal toast and an important toast with identical text stay distinct. They render in different bodies, and I have no basis for merging them.

The rule to hold at all times is that `schedule_g` never contains two entries where one `sameAs` the other. I keep that rule in a few static helpers next to the queue, rather than spreading checks through `show`. `enqueueUnique` appends only when no copy is already waiting. If a copy exists, that copy keeps its place in the queue; it is not moved back. `pushFrontUnique` puts the message first and filters out any other copy. `dropPending` removes every copy and keeps the order of the rest. `isPending` is the linear scan that `enqueueUnique` and `dropPending` share.

A linear scan is fine here. The queue is normally short, and `getSpeed` already treats sixteen entries as the extreme case. I considered keeping a set or a count map alongside the queue for constant-time checks. That would mean updating it at every mutation, including the `Dequeue` in `Update` and the `Clear` in the ServiceLocator callback set up in `Awake`. It is easy to get out of step, and the gain is negligible.

I also considered a second rule: skip a queued message if the same one is currently on screen. I decided against it. `Update` treats a body as busy while `Visible` is true, and that probably includes its hide animation. A message posted again while the old one is fading out would then be silently lost, even though the player has effectively seen it go. Only duplicates inside the queue are merged. A queued message that matches the visible toast is still queued and shows again after the current one hides, as it does today.

The `withQueue` path with a Root and the one without a Root become identical: both call `enqueueUnique`. The direct path with no Root calls `pushFrontUnique`. That keeps the existing Linq rebuild and adds the filter inside it. `System.Linq` is already imported, so `Where` needs no new using. The direct path with a Root still calls `showCore`, and `showCore` now calls `dropPending(info)` before hiding the bodies. When `Update` calls `showCore` with a dequeued message, the invariant means no copy remains, so `dropPending` finds nothing. Its `isPending` check returns early without rebuilding the queue.

Reassigning `schedule_g` inside the helpers is safe. The code already reassigns it on the direct path with no Root. The `Awake` callback refers to the static field by name, so its `Clear` always acts on whatever queue is current.

The order of distinct messages does not change. Filtering with `Where` keeps the relative order of the remaining entries. A message that is already waiting keeps its original position, not the position of the later call. I think that is the least surprising choice, because the message was due at that point anyway.

The speed rules in `getSpeed` stay exactly as they are. Only the counts they see get smaller when callers post duplicates. `hideAll` is unchanged. The ServiceLocator clear callback still empties everything.

Some comments become false and need fixing. The header says a message is either shown at once or added to the queue; it now also states the at-most-once rule. The comment in `show` about no-instance ordering gains the note that the message ends up in the queue only once. The summary on `schedule_g` records the invariant and why it matters for speed. The comment on the direct show with a Root mentions that waiting copies are dropped.

A test should pin down several cases. Queuing the same mode and text three times with no Root leaves one entry. Queuing the same text in two different modes leaves two. A direct show with no Root moves an existing copy to the front without duplicating it, and keeps the other entries in their order. A direct show with a Root empties the queue of that message but leaves others. With A, B and then three more A posted, the dequeue speeds are 2.5 then 1. Each of these can be checked by observing the queue count through `Update` before and after dequeues.

@@ -1,7 +1,9 @@
 /*
  * Shows toast messages through one Root instance registered with ServiceLocator, which holds three
  * Body panels. The static show either displays a message at once, hiding whatever is showing, or
- * adds it to a static queue. Messages posted while no Root exists are queued too. Each frame,
+ * adds it to a static queue. Messages posted while no Root exists are queued too. The queue holds
+ * each message (mode and text) at most once: a copy that is already waiting is not queued again,
+ * and a message moved to the front or shown at once takes its waiting copies out. Each frame,
  * Update dequeues one message once every body is hidden, and plays it faster the longer the queue
  * is.
  */
@@ -34,20 +36,21 @@
             if (Inst == null)
             {
                 // With no instance, a queued message goes to the back, while a direct one is put
-                // at the front so it shows first once a Root exists.
-                if (withQueue) schedule_g.Enqueue(info);
-                else schedule_g = new Queue<ShowInfo>(new ShowInfo[] { info }.Concat(schedule_g));
+                // at the front so it shows first once a Root exists. Either way the message ends
+                // up in the queue only once.
+                if (withQueue) enqueueUnique(info);
+                else pushFrontUnique(info);
             }
             else
             {
                 if (withQueue)
                 {
-                    schedule_g.Enqueue(info);
+                    enqueueUnique(info);
                 }
                 else
                 {
                     // A direct show with an instance skips the queue and replaces the visible
-                    // toast at once.
+                    // toast at once; showCore also drops any waiting copies of it.
                     Inst.showCore(info);
                 }
             }
@@ -135,14 +138,63 @@
         {
             public Mode mode;
             public string mes;
-        }
-        /// <summary>
-        /// The queue is static so messages survive while no Root is registered.
+
+            /// <summary>
+            /// Two messages are the same when mode and text both match; text is compared by value.
+            /// </summary>
+            public bool sameAs(ShowInfo other)
+            {
+                return mode == other.mode && mes == other.mes;
+            }
+        }
+        /// <summary>
+        /// The queue is static so messages survive while no Root is registered. It holds each
+        /// message at most once, so a burst of the same message shows one toast instead of many
+        /// and does not push the playback speed up.
         /// </summary>
         static Queue<ShowInfo> schedule_g = new Queue<ShowInfo>();
 
+        /// <summary>
+        /// Adds the message at the back unless the same message is already waiting, in which case
+        /// the waiting copy keeps its place.
+        /// </summary>
+        static void enqueueUnique(ShowInfo info)
+        {
+            if (isPending(info)) return;
+            schedule_g.Enqueue(info);
+        }
+
+        /// <summary>
+        /// Puts the message at the front and drops any copy of it waiting further back.
+        /// </summary>
+        static void pushFrontUnique(ShowInfo info)
+        {
+            schedule_g = new Queue<ShowInfo>(new ShowInfo[] { info }.Concat(schedule_g.Where(i => !i.sameAs(info))));
+        }
+
+        /// <summary>
+        /// Takes every waiting copy of the message out of the queue and keeps the order of the rest.
+        /// </summary>
+        static void dropPending(ShowInfo info)
+        {
+            if (!isPending(info)) return;
+            schedule_g = new Queue<ShowInfo>(schedule_g.Where(i => !i.sameAs(info)));
+        }
+
+        static bool isPending(ShowInfo info)
+        {
+            foreach (var i in schedule_g)
+            {
+                if (i.sameAs(info)) return true;
+            }
+            return false;
+        }
+
         void showCore(ShowInfo info, float speed = 1f)
         {
+            // The message is on screen now, so a copy still waiting would only repeat it.
+            dropPending(info);
+
             foreach (var i in bodies_)
                 i.hide(); // 今出てるやつは問答無用で消す
 
